Applying a language a second time to the default order values panel can open the cross-order confirmation dialogs, even though the user has changed nothing. The panel is only reloading its lists and stored settings, and depending on how the dialogs are answered it can end up showing a cross-order value that is not the stored one.

Loading should never ask a question, on the first call or any later one. Confirmations should appear only when the user changes a cross-order choice, with the same texts, button meanings and results on Cancel as today. The three choices should follow one consistent confirmation path.

The panel fills its combos in Init, and ApplyLanguage calls Init every time it runs. The three cross-order handlers cannot tell a change made by Init from one made by a user. The only thing that separates the two is a set of three first-load flags, and these start true and are set to false right after the first Init. From the second call onward, Init runs with all three flags already false, and the comment beside them says so.

That matters because loading is noisy. Assigning the DataSource of cbbCrossOrder selects the first row and raises its handler, and assigning SelectedValue afterwards raises it again if the value differs. During a first load the handler just records the value and returns. During a later load it treats each of those steps as a decision to be confirmed.

Take a stored CrossOrder of 2 and assume the first key of Common.dicCrossOrder is 1, which is probably so but should be checked. After the first load m_PreCrossOrder is 2. On the second ApplyLanguage the binding puts the combo on 1, the handler sees a previous value of 2 and a new value of 1, and the GuideSpecifyScreen dialog opens. If it is answered with OK, 1 is recorded. Init then selects the stored 2, which is again a move onto a guarded value, so GuideSpecifyScreen2 opens as well.

The second dialog is the worse one. If it returns Cancel, the handler puts the combo back to 1 while the stored setting is still 2. The panel then misreports the setting, and since GetValue reads the combos, a caller that saves after that probably writes a value nobody chose.

The pip combo has a milder form of the same fault. With a stored PipCrossOrder of 2, the rebinding to 1 meets a previous value of 2 and opens the GuideSpecifyScreen4 dialog. Init does seed m_PrePipCrossOrder before selecting the stored value, but that happens after the list has been rebound, so it comes too late for the first event. The IF combo escapes under the same assumption about key order only because it guards 2 and not 1.

The root cause is that the flags describe the first load, while the handlers need to know whether any load is in progress. I therefore replace the three flags with a single m_IsLoadingSetting, which starts true, is set true before Init on every ApplyLanguage call and is set false afterwards. The three flags are always cleared together today, so nothing is lost by having one.

I considered merely setting the three old flags back to true before each Init. That would silence the dialogs, but their names would then be wrong and the handlers would keep two different shapes for one rule. Detaching the event handlers around Init is another possibility, but it repeats wiring that belongs to the designer and is easy to get out of step. A flag checked at the top of each handler is the smaller idea and fits what is already here.

I reset the flag in a finally block. If Init throws during a later load, leaving the flag true would switch off every confirmation until a later load succeeds, and a user could then move between cross-order values unasked. Losing a safeguard silently is worse than an extra question on a panel whose load has already failed.

With the handlers quiet during a load, nobody records the last accepted values any more, so Init has to do it. Straight after selecting each stored value I parse it back from the combo into the matching m_Pre field. I prefer this to copying the setting, because the field then always agrees with what the combo shows. It also means that a stored value missing from the list still fails during loading, as it does now when the handler calls ToString on a null SelectedValue, instead of leaving an empty box to fail later in GetValue.

The handlers themselves need the same treatment. The first has two almost identical dialog blocks, and the other two have one each, with the recording of the previous value spread over a final line, an OK branch and a re-entered call. The IF and pip handlers also open with a branch that tests for a null SelectedValue and then dereferences it, so it could only throw. I move the dialog into ConfirmCrossOrder, which takes the four resource keys and returns false only for Cancel. Each handler keeps its own guard and its own value to go back to, because those really differ.

The button texts need care. On the first combo the OK button carries the "NO" text and Cancel carries "YES", whereas the other two use "YES" for OK and "NO" for Cancel. It looks odd, but the dialog content presumably is worded to suit, so I pass the keys explicitly for each call and change neither the wording nor the outcome.

Reverting a combo raises its handler again, and the order of steps decides whether that is harmless. Today the first handler reverts while the old previous value is still in the field. I store the accepted value first and only then move the combo. For a previous value of 2 and a new selection of 1, Cancel gives an accepted value of 1 replaced by 2, the field becomes 2, and the re-entered call sees 2 against 2 and asks nothing. The user sees one dialog and ends on 2, exactly as now. Should the map ever hold a third key, a revert from there would not trigger a second question either.

For callers, the form still constructs the panel, applies a language, sizes it and reads the values through the same members, and the handler names stay put because the designer probably refers to them. The one thing a caller notices is that repeated language changes are silent. A reload still selects the stored settings over any unsaved choice. Whether unsaved choices should survive a language change is a separate question, and I leave it alone.

A test should apply the language twice with CrossOrder and PipCrossOrder stored as 2 and check that no dialog opens and both combos still show 2. After that second load, a user move of the first combo from 2 to 1 must ask exactly once, keep 1 on OK and return to 2 on Cancel. The mirrored move from 1 to 2 needs the same check, as do the IF move onto 2 and the pip move onto 1. Moves in their unguarded directions must stay silent.

@@ -3,8 +3,9 @@
  * expiration, and open and close execution condition. ApplyLanguage sets the label texts and then
  * calls Init. Init binds each combo to a DataTable built from the lookup dictionaries in Common,
  * selects the values stored in InitValueSetting, and then applies tooltips and theme colors.
- * GetValue reads the selections back as ints. The three cross-order handlers share the m_Pre* and
- * m_IsFirst* fields to spot a move onto one value, ask for confirmation, and revert on Cancel.
+ * GetValue reads the selections back as ints. The three cross-order handlers use the m_Pre* fields
+ * to spot a move onto one value, ask for confirmation, and revert on Cancel. They ignore the
+ * changes that Init itself causes, on the first load and on every later one.
  * ApplyLanguage must run before GetValue, because the combos hold no rows until Init.
  */
 using System;
@@ -72,12 +73,11 @@
         private bool m_IsEnableToolTip;
 
         /// <summary>
-        /// True until the first ApplyLanguage finishes its Init, so selection changes raised while
-        /// the saved settings load do not open confirmation dialogs.
-        /// </summary>
-        private bool m_IsFirstCrossOrder = true;
-        private bool m_IsFirstIFCrossOrder = true;
-        private bool m_IsFirstPipCrossOrder = true;
+        /// True until the first ApplyLanguage finishes its Init, and again during the Init of every
+        /// later call, so selection changes raised while the saved settings load do not open
+        /// confirmation dialogs.
+        /// </summary>
+        private bool m_IsLoadingSetting = true;
 
         /// <summary>
         /// Constructor
@@ -122,17 +122,15 @@
             {
                 cbbCloseMethod.SelectedValue = setting.CloseMethod.ToString();
             }
-            // Assigning SelectedValue raises SelectedIndexChanged. On the first load
-            // m_IsFirstCrossOrder is still true, so the handler only records the value in
-            // m_PreCrossOrder.
+            // Assigning SelectedValue raises SelectedIndexChanged, but the cross-order handlers
+            // return at once while m_IsLoadingSetting is true. The last accepted values are
+            // therefore recorded here, from what each combo shows once its setting is selected.
             cbbCrossOrder.SelectedValue = setting.CrossOrder.ToString();
-            // The previous value is seeded before the combo changes, so the handler compares
-            // against the stored setting rather than the first row that binding selected.
-            m_PreIFCrossOrder = setting.IFCrossOrder;
+            m_PreCrossOrder = int.Parse(cbbCrossOrder.SelectedValue.ToString());
             cbbIFCrossOrder.SelectedValue = setting.IFCrossOrder.ToString();
-            // Seeded for the same reason as m_PreIFCrossOrder above.
-            m_PrePipCrossOrder = setting.PipCrossOrder;
+            m_PreIFCrossOrder = int.Parse(cbbIFCrossOrder.SelectedValue.ToString());
             cbbPipCrossOrder.SelectedValue = setting.PipCrossOrder.ToString();
+            m_PrePipCrossOrder = int.Parse(cbbPipCrossOrder.SelectedValue.ToString());
             // Values are set as strings, because the bound value columns hold strings.
             cbbExpiration.SelectedValue = setting.Exparition.ToString();
             cbbOpenExeCondition.SelectedValue = setting.OpenExeCondition.ToString();
@@ -229,8 +227,8 @@
             }
             cbbCrossOrder.DisplayMember = COMBOBOX_DISPLAY;
             cbbCrossOrder.ValueMember = COMBOBOX_VALUE;
-            // Binding selects the first row and raises cbbCrossOrder_SelectedIndexChanged. On the
-            // first load the handler only records that row as the previous value.
+            // Binding selects the first row and raises cbbCrossOrder_SelectedIndexChanged. The
+            // handler ignores it, because the list is only built while the settings load.
             cbbCrossOrder.DataSource = dt;
         }
         /// <summary>
@@ -422,15 +420,19 @@
             lblExpiration.Text = rmOrderSetting.GetString("lblExpiration", m_CulInfo);
             lblOpenExeCondition.Text = rmOrderSetting.GetString("lblOpenExeCondition", m_CulInfo);
             lblCloseExeCondition.Text = rmOrderSetting.GetString("lblCloseExeCondition", m_CulInfo);
-            // Init runs while the first-load flags are still true on the first call, so the
-            // selection changes it causes only update the m_Pre* fields.
-            Init();
-            // Cleared after Init. From here on, user changes in the three cross-order combos can
-            // open confirmation dialogs. On later ApplyLanguage calls the flags are already false
-            // while Init runs.
-            m_IsFirstIFCrossOrder = false;
-            m_IsFirstCrossOrder = false;
-            m_IsFirstPipCrossOrder = false;
+            // The selection changes made by Init are not the user's, so the cross-order handlers
+            // are kept quiet while it runs, on the first call and on every later one.
+            m_IsLoadingSetting = true;
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                // Cleared even when Init fails, so a failed reload does not leave the
+                // confirmations switched off.
+                m_IsLoadingSetting = false;
+            }
         }
         #endregion
 
@@ -501,61 +503,60 @@
 
         #region ControlEvents
         /// <summary>
+        /// Shows the confirmation dialog for a cross-order change. All four arguments are keys of
+        /// the order setting resources. Which button carries "YES" differs between the combos, so
+        /// the caller names both.
+        /// </summary>
+        /// <returns>false when the dialog returns Cancel and the change must be reverted</returns>
+        private bool ConfirmCrossOrder(string okKey, string cancelKey, string contentKey, string titleKey)
+        {
+            using (HRSFX031003 dialog = new HRSFX031003())
+            {
+                dialog.TextButtonOK = rmOrderSetting.GetString(okKey, m_CulInfo);
+                dialog.TextButtonCancel = rmOrderSetting.GetString(cancelKey, m_CulInfo);
+                dialog.TextContent = string.Format(rmOrderSetting.GetString(contentKey, m_CulInfo), Environment.NewLine);
+                dialog.Text = rmOrderSetting.GetString(titleKey, m_CulInfo);
+                dialog.ShowDialog(this);
+                return dialog.DialogResult != DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation when the selection moves onto the other cross-order value and
-        /// reverts it when the dialog returns Cancel. m_PreCrossOrder is updated at the end either
-        /// way.
+        /// reverts it when the dialog returns Cancel. m_PreCrossOrder receives the accepted value
+        /// either way.
         /// </summary>
         private void cbbCrossOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // During the first load, the handler only records the value and returns.
-            if (m_IsFirstCrossOrder)
-            {
-                m_PreCrossOrder = int.Parse(cbbCrossOrder.SelectedValue.ToString());
+            if (m_IsLoadingSetting)
+            {
                 return;
             }
-            else
-            {
-                // Only a move onto 1 from a different previous value opens this dialog.
-                // Reselecting 1 when the previous value is already 1 does not.
-                if (!m_IsFirstCrossOrder && m_PreCrossOrder != CROSS_ORDER_FIRST && int.Parse(cbbCrossOrder.SelectedValue.ToString()) == CROSS_ORDER_FIRST)
+            int selected = int.Parse(cbbCrossOrder.SelectedValue.ToString());
+            int accepted = selected;
+            // In both dialogs the Cancel button carries the "YES" text and the OK button carries
+            // "NO". Reselecting the value that is already accepted opens neither.
+            if (selected == CROSS_ORDER_FIRST && m_PreCrossOrder != CROSS_ORDER_FIRST)
+            {
+                if (!ConfirmCrossOrder("NO", "YES", "GuideSpecifyScreen", "XQScript"))
                 {
-                    HRSFX031003 dialog = new HRSFX031003();
-                    dialog.TextButtonOK = rmOrderSetting.GetString("NO", m_CulInfo);
-                    // In this dialog the Cancel button carries the "YES" text and the OK button
-                    // carries "NO".
-                    dialog.TextButtonCancel = rmOrderSetting.GetString("YES", m_CulInfo);
-                    dialog.TextContent = string.Format(rmOrderSetting.GetString("GuideSpecifyScreen", m_CulInfo), Environment.NewLine);
-                    dialog.Text = rmOrderSetting.GetString("XQScript", m_CulInfo);
-                    dialog.ShowDialog(this);
-                    // Setting SelectedValue below re-enters this handler. For example, with
-                    // previous 2 and new 1, Cancel sets 2; the re-entry sees previous 2 and value
-                    // 2, so it shows no dialog and records 2.
-                    if (dialog.DialogResult == DialogResult.Cancel)
-                    {
-                        cbbCrossOrder.SelectedValue = CROSS_ORDER_SECOND.ToString();
-                    }
-                    dialog.Dispose();
+                    accepted = CROSS_ORDER_SECOND;
                 }
-                else if (!m_IsFirstCrossOrder && m_PreCrossOrder != CROSS_ORDER_SECOND && int.Parse(cbbCrossOrder.SelectedValue.ToString()) == CROSS_ORDER_SECOND)
+            }
+            else if (selected == CROSS_ORDER_SECOND && m_PreCrossOrder != CROSS_ORDER_SECOND)
+            {
+                if (!ConfirmCrossOrder("NO", "YES", "GuideSpecifyScreen2", "XQScript2"))
                 {
-                    // Mirror of the branch above for a move onto 2. A Cancel result reverts the
-                    // selection to 1.
-                    HRSFX031003 dialog = new HRSFX031003();
-                    dialog.TextButtonOK = rmOrderSetting.GetString("NO", m_CulInfo);
-                    dialog.TextButtonCancel = rmOrderSetting.GetString("YES", m_CulInfo);
-                    dialog.TextContent = string.Format(rmOrderSetting.GetString("GuideSpecifyScreen2", m_CulInfo), Environment.NewLine);
-                    dialog.Text = rmOrderSetting.GetString("XQScript2", m_CulInfo);
-                    dialog.ShowDialog(this);
-                    if (dialog.DialogResult == DialogResult.Cancel)
-                    {
-                        cbbCrossOrder.SelectedValue = CROSS_ORDER_FIRST.ToString();
-                    }
-                    dialog.Dispose();
+                    accepted = CROSS_ORDER_FIRST;
                 }
             }
-            // Reached after either dialog or none. It records whatever value is selected now,
-            // including a reverted one.
-            m_PreCrossOrder = int.Parse(cbbCrossOrder.SelectedValue.ToString());
+            // Recorded before the revert, because setting SelectedValue re-enters this handler.
+            // The re-entered call then finds the value already accepted and shows no dialog.
+            m_PreCrossOrder = accepted;
+            if (accepted != selected)
+            {
+                cbbCrossOrder.SelectedValue = accepted.ToString();
+            }
         }
         /// <summary>
         /// Same pattern for the second cross-order combo, but it guards a move onto 2, and its
@@ -563,43 +564,25 @@
         /// </summary>
         private void cbbIFCrossOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_IsFirstIFCrossOrder && cbbIFCrossOrder.SelectedValue == null)
-            {
-                m_PreIFCrossOrder = int.Parse(cbbIFCrossOrder.SelectedValue.ToString());
+            if (m_IsLoadingSetting)
+            {
                 return;
             }
-            else
-            {
-                // While the first-load flag is true this test fails, and the handler falls through
-                // to record the value.
-                if (!m_IsFirstIFCrossOrder && m_PreIFCrossOrder != CROSS_ORDER_SECOND && int.Parse(cbbIFCrossOrder.SelectedValue.ToString()) == CROSS_ORDER_SECOND)
+            int selected = int.Parse(cbbIFCrossOrder.SelectedValue.ToString());
+            int accepted = selected;
+            if (selected == CROSS_ORDER_SECOND && m_PreIFCrossOrder != CROSS_ORDER_SECOND)
+            {
+                if (!ConfirmCrossOrder("YES", "NO", "GuideSpecifyScreen3", "XQScript3"))
                 {
-                    HRSFX031003 dialog = new HRSFX031003();
-                    dialog.TextButtonOK = rmOrderSetting.GetString("YES",m_CulInfo);
-                    dialog.TextButtonCancel = rmOrderSetting.GetString("NO", m_CulInfo);
-                    dialog.TextContent = string.Format(rmOrderSetting.GetString("GuideSpecifyScreen3", m_CulInfo), Environment.NewLine);
-                    dialog.Text = rmOrderSetting.GetString("XQScript3", m_CulInfo);
-                    dialog.ShowDialog(this);
-                    // Cancel reverts to 1. The re-entered call sees a value other than 2 and just
-                    // records 1.
-                    if (dialog.DialogResult == DialogResult.Cancel)
-                    {
-                        cbbIFCrossOrder.SelectedValue = CROSS_ORDER_FIRST.ToString();
-                    }
-                    else if(dialog.DialogResult == DialogResult.OK)
-                    {
-                        // OK accepts the change and records it here, because the return below
-                        // skips the final assignment.
-                        m_PreIFCrossOrder = int.Parse(cbbIFCrossOrder.SelectedValue.ToString());
-                    }
-                    dialog.Dispose();
-                    // Returning here keeps the outer call from overwriting the value that the
-                    // Cancel path already recorded during re-entry.
-                    return;
+                    accepted = CROSS_ORDER_FIRST;
                 }
             }
-            // Records the selection when no dialog was shown.
-            m_PreIFCrossOrder = int.Parse(cbbIFCrossOrder.SelectedValue.ToString());
+            // Recorded before the revert, for the same reason as in the handler above.
+            m_PreIFCrossOrder = accepted;
+            if (accepted != selected)
+            {
+                cbbIFCrossOrder.SelectedValue = accepted.ToString();
+            }
         }
         /// <summary>
         /// Same pattern for the third cross-order combo, guarding a move onto 1 and reverting to 2
@@ -607,40 +590,25 @@
         /// </summary>
         private void cbbPipCrossOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_IsFirstPipCrossOrder && cbbPipCrossOrder.SelectedValue == null)
-            {
-                m_PrePipCrossOrder = int.Parse(cbbPipCrossOrder.SelectedValue.ToString());
+            if (m_IsLoadingSetting)
+            {
                 return;
             }
-            else
-            {
-                // A move onto 1 from a different accepted value opens the confirmation dialog.
-                if (!m_IsFirstPipCrossOrder && m_PrePipCrossOrder != CROSS_ORDER_FIRST && int.Parse(cbbPipCrossOrder.SelectedValue.ToString()) == CROSS_ORDER_FIRST)
+            int selected = int.Parse(cbbPipCrossOrder.SelectedValue.ToString());
+            int accepted = selected;
+            if (selected == CROSS_ORDER_FIRST && m_PrePipCrossOrder != CROSS_ORDER_FIRST)
+            {
+                if (!ConfirmCrossOrder("YES", "NO", "GuideSpecifyScreen4", "XQScript4"))
                 {
-                    HRSFX031003 dialog = new HRSFX031003();
-                    dialog.TextButtonOK = rmOrderSetting.GetString("YES", m_CulInfo);
-                    dialog.TextButtonCancel = rmOrderSetting.GetString("NO", m_CulInfo);
-                    dialog.TextContent = string.Format(rmOrderSetting.GetString("GuideSpecifyScreen4", m_CulInfo), Environment.NewLine);
-                    dialog.Text = rmOrderSetting.GetString("XQScript4", m_CulInfo);
-                    dialog.ShowDialog(this);
-                    // Setting 2 re-enters this handler. With value 2 the guard fails, so the
-                    // re-entered call records 2.
-                    if (dialog.DialogResult == DialogResult.Cancel)
-                    {
-                        cbbPipCrossOrder.SelectedValue = CROSS_ORDER_SECOND.ToString();
-                    }
-                    else if (dialog.DialogResult == DialogResult.OK)
-                    {
-                        m_PrePipCrossOrder = int.Parse(cbbPipCrossOrder.SelectedValue.ToString());
-                    }
-                    dialog.Dispose();
-                    // Skips the final assignment, for the same reason as in the handler above.
-                    return;
+                    accepted = CROSS_ORDER_SECOND;
                 }
             }
-            // Records the selection when no dialog was shown, including every change made while
-            // the first-load flag is true.
-            m_PrePipCrossOrder = int.Parse(cbbPipCrossOrder.SelectedValue.ToString());
+            // Recorded before the revert, for the same reason as in the handlers above.
+            m_PrePipCrossOrder = accepted;
+            if (accepted != selected)
+            {
+                cbbPipCrossOrder.SelectedValue = accepted.ToString();
+            }
         }
         #endregion
     }
